The part of the scoreboard request that lists the enabled sports repeats the same comma handling for all eight settings, and the three college sports also each carry their own copy of the conference rule. Adding a sport or changing the format means copying that block again, and one slip sends a malformed list. The comma handling and the college conference rule should each live in one place, leaving each sport to state only its setting and its code. The requested text must stay exactly as it is today for every combination of settings.

ConstructP2 writes the list of sports straight into sbURL as it walks through the settings. Because it writes as it goes, every block has to know whether something is already in the list. That is the job of isFirst: the first enabled sport flips it to false, and each later one appends a comma before its own code. The rule is simple, but it is spelled out in full eight times, once each for MLB, NBA, NHL, NFL, Racing, NCAAF, NCAAB and NCAAW.

The cost is mostly in maintenance. In the MLB block, six lines sit inside the braces and only the last one, which appends "mlb", says anything about baseball. Someone adding a ninth sport has to copy the other five correctly. Leaving out the flag reset or the comma gives a list that looks right when that sport is enabled alone and goes wrong only in combination with others.

Racing shows how thin the convention already is. It enables two codes, so it appends "nascar," with the comma baked into the literal and then "f1". That is a second way of writing the same separator in the same method. It works, because the two codes are always sent together, but the separator now lives in two forms, and a reader has to check both to be sure the result is well formed.

The college sports add another layer. Each asks FormatConferenceList for its conferences, compares the result with string.Empty, runs the comma logic, then appends its code with a colon and then the conference list. Those three blocks differ only in the enum value and the code text. The comment explaining that a college sport needs at least one selected conference sits above the NCAAF copy only, so the NCAAB and NCAAW copies follow a rule that nothing beside them states.

The root cause is that choosing the codes and punctuating them are mixed together. If I collect the codes first and punctuate once at the end, isFirst has no reason to exist. A List<string> called Codes, filled in the present order and then passed through string.Join with a comma, covers every case: no codes give an empty string, one code gives itself, and several codes get a comma between each pair and nowhere else.

I consider keeping direct writes and moving the flag into a helper that takes isFirst by reference. That removes the repetition too, but it keeps mutable state threaded through eight calls purely for punctuation. Checking whether sbURL is empty is worse, since the builder is handed in by the caller and probably already holds earlier parts of the URL. Neither is as plain as collecting and joining.

I also consider a table pairing settings with codes and looping over it. The settings are read as separate members of SportsSettings, so a table would have to copy their values or wrap each one in a delegate, and Racing maps one setting to two codes while the college sports need conferences as well. The explicit if blocks read better and show the order at a glance, so I keep them and shrink what is inside.

The conference rule goes into a small private method, AddCollegeSport, which takes the list, the code and the sport. It calls FormatConferenceList, and when the result is not empty it adds the code, a colon and that result as a single entry. The setting check stays in ConstructP2, so conferences are still looked up only for a college sport that is switched on. The explanation of the rule moves to the method's summary, where it applies to all three sports.

Take the example from the method's summary: MLB, NHL and Racing on, and NCAAF on with conferences A and B. Today MLB clears the flag and writes "mlb", NHL writes a comma and "nhl", Racing writes a comma, "nascar," and "f1", and NCAAF writes a comma, "ncaaf:" and "A;B". With the new lines Codes holds "mlb", "nhl", "nascar", "f1" and "ncaaf:A;B", and the join gives "mlb,nhl,nascar,f1,ncaaf:A;B", the same text.

The more delicate case is an enabled college sport that contributes nothing. Suppose only NCAAB and NCAAW are on, with no conferences selected for NCAAB and conference A for NCAAW. Today the NCAAB block finds an empty conference list and leaves isFirst alone, so NCAAW writes "ncaaw:A" with no comma in front. With the new lines AddCollegeSport adds nothing for NCAAB, Codes holds one entry, and the join gives "ncaaw:A" again. Adding an empty entry instead would produce a leading comma, which is why the emptiness check has to stay.

With every setting off, the present method appends nothing. The new method joins an empty list and appends an empty string, which leaves the builder as it was. I don't need a special case around the join for that. The one internal difference is that sbURL is written once at the end rather than bit by bit, so if a conference lookup were to throw, no partial sport list would be left in the builder.

I leave FormatConferenceList's own joining alone. It does the same kind of work with semicolons, but it already lives in one place and serves all three college sports. What does change is its summary: it says ConstructP2 treats an empty result as a reason to leave the sport out, and that decision now belongs to AddCollegeSport. The summary of ConstructP2 mentions isFirst and needs rewording too.

Nothing outside should notice. The main form creates this class with its parameterless constructor, and tests feed replies to ProcessResponse; neither depends on how the list is assembled. ConstructP2 keeps its name, its protected access and its StringBuilder parameter, so a derived class calling it still compiles. For the join I call ToArray on the list, because the overload taking a string array exists in every version of the framework, including the old ones a WinForms program like this may target.

A test should compare the exact text, since the server probably parses it strictly. ConstructP2 is protected, so a small derived test class can expose it. The useful cases are everything off, each sport alone, Racing alone giving "nascar,f1", and everything on to pin the order from "mlb" through to "ncaaw". Beyond those, a college sport with no conferences should be tried before, between and after sports that do contribute, because that is where a stray comma would show up.

@@ -36,116 +36,76 @@
         }
 
         /// <summary>
-        /// A code is added for each enabled sport, and isFirst keeps a comma out of the front of
-        /// the list. With MLB, NHL and Racing on, and NCAAF with conferences A and B, the result is
+        /// A code is collected for each enabled sport, and the codes are joined with commas at the
+        /// end. With MLB, NHL and Racing on, and NCAAF with conferences A and B, the result is
         /// "mlb,nhl,nascar,f1,ncaaf:A;B". With nothing enabled, nothing is appended.
         /// </summary>
         protected void ConstructP2(StringBuilder sbURL)
         {
             // MLB,NBA,NHL,NFL,NASCAR,F1,NCAAF
-            bool isFirst = true;
+            List<string> Codes = new List<string>();
             if (SportsSettings.MLB == true)
             {
-                if (isFirst == true)
-                    isFirst = false;
-                else
-                    sbURL.Append(",");
-
-                sbURL.Append("mlb");
+                Codes.Add("mlb");
             }
 
             if (SportsSettings.NBA == true)
             {
-                if (isFirst == true)
-                    isFirst = false;
-                else
-                    sbURL.Append(",");
-
-                sbURL.Append("nba");
+                Codes.Add("nba");
             }
 
             if (SportsSettings.NHL == true)
             {
-                if (isFirst == true)
-                    isFirst = false;
-                else
-                    sbURL.Append(",");
-
-                sbURL.Append("nhl");
+                Codes.Add("nhl");
             }
 
             if (SportsSettings.NFL == true)
             {
-                if (isFirst == true)
-                    isFirst = false;
-                else
-                    sbURL.Append(",");
-
-                sbURL.Append("nfl");
+                Codes.Add("nfl");
             }
 
             if (SportsSettings.Racing == true)
             {
-                if (isFirst == true)
-                    isFirst = false;
-                else
-                    sbURL.Append(",");
-
                 // Racing enables two codes at once.
-                sbURL.Append("nascar,");
-                sbURL.Append("f1");
+                Codes.Add("nascar");
+                Codes.Add("f1");
             }
 
             // NCAAF
             if (SportsSettings.NCAAF == true)
             {
-                // A college sport is requested only when at least one conference is selected for
-                // it; it is then sent as its code, a colon and the conference list.
-                string ConferenceList = FormatConferenceList(SportsConstants.Sport.NCAAF);
-                if (ConferenceList != string.Empty)
-                {
-                    if (isFirst == true)
-                        isFirst = false;
-                    else
-                        sbURL.Append(",");
-
-                    sbURL.Append("ncaaf:");
-                    sbURL.Append(ConferenceList);
-                }
+                AddCollegeSport(Codes, "ncaaf", SportsConstants.Sport.NCAAF);
             }
 
             // NCAAB
             if (SportsSettings.NCAAB == true)
             {
-                string ConferenceList = FormatConferenceList(SportsConstants.Sport.NCAAB);
-                if (ConferenceList != string.Empty)
-                {
-                    if (isFirst == true)
-                        isFirst = false;
-                    else
-                        sbURL.Append(",");
-
-                    sbURL.Append("ncaab:");
-                    sbURL.Append(ConferenceList);
-                }
+                AddCollegeSport(Codes, "ncaab", SportsConstants.Sport.NCAAB);
             }
 
             // NCAAW
             if (SportsSettings.NCAAW == true)
             {
-                string ConferenceList = FormatConferenceList(SportsConstants.Sport.NCAAW);
-                if (ConferenceList != string.Empty)
-                {
-                    if (isFirst == true)
-                        isFirst = false;
-                    else
-                        sbURL.Append(",");
-
-                    sbURL.Append("ncaaw:");
-                    sbURL.Append(ConferenceList);
-                }
-            }
-        }
+                AddCollegeSport(Codes, "ncaaw", SportsConstants.Sport.NCAAW);
+            }
+
+            // The separators are written here and nowhere else.
+            sbURL.Append(string.Join(",", Codes.ToArray()));
+        }
+
+        /// <summary>
+        /// A college sport is requested only when at least one conference is selected for it; it
+        /// is then sent as its code, a colon and the conference list, such as "ncaaf:A;B".
+        /// </summary>
+        private void AddCollegeSport(List<string> Codes, string code, SportsConstants.Sport sport)
+        {
+            string ConferenceList = FormatConferenceList(sport);
+            if (ConferenceList != string.Empty)
+            {
+                Codes.Add(code + ":" + ConferenceList);
+            }
+        }
+
         protected void ConstructP3(StringBuilder sbURL)
         {
             // null
@@ -154,7 +114,7 @@
 
         /// <summary>
         /// Joins the selected conferences with semicolons and no trailing separator, so A, B and C
-        /// give "A;B;C". With no selections the result is empty, which ConstructP2 treats as a
+        /// give "A;B;C". With no selections the result is empty, which AddCollegeSport treats as a
         /// reason to leave that sport out.
         /// </summary>
         protected string FormatConferenceList(SportsConstants.Sport sport)
